In the step-two tests, the checks after going back with Previous and clicking Next again are loose. For BasicRandom and WeightedRandom they use Assert.All over the new cases, and Assert.All passes on an empty list. So a second Next that produced no cases would go unnoticed. The BasicRandom check also only counts two options per case, not which features they are. Neither test confirms that Previous really returns to the same page object, though both rely on it. Each regeneration should be pinned: case count, per-case picks in feature order, and the step-three page shown again.

Both random tests end the same way. They click Previous on the step-three page, change the step-two input, click Next, and check the regenerated cases. In the BasicRandom test the input is the range text "5-2". In the WeightedRandom test it is a zero weight on the Copies row 7, next to a new unweighted placeholder row. The only assertion after that second Next is an Assert.All over Combination.TestCases. In BasicRandom it only requires each case to hold exactly two options. In WeightedRandom it requires each case's single option to be A4 or Letter.

The weakness is that Assert.All succeeds vacuously on an empty collection. Suppose regeneration after Previous cleared the old cases and failed to build new ones. Suppose it stopped short because the dropped feature left an empty list behind. Either way, both tests would still pass.

The BasicRandom check is also weaker than its comment. The comment says every case has only paper size and orientation, but the assertion counts options and nothing more. A case holding two orientation picks, or the features in a different order, would satisfy it.

There is a second unchecked assumption. The comment in the BasicRandom test says Previous returns to the same page object, so the range box captured earlier still drives it. The WeightedRandom test makes the same assumption, because it keeps clicking on the `page` variable it read before the first Next. If Previous built a fresh step-two control, those tests would type into and click a detached control. The results would then reflect the old page state rather than the change the test means to exercise. That premise is cheap to pin with Assert.Same(page, Ui.Page(form)) right after Previous.

For the regenerated cases, I mirror the first-pass checks each test already makes instead of inventing new rules. BasicRandom keeps the count at 20, because numericUpDownCount was set to 20 and nothing after Previous touches it. Each case must hold exactly two picks: first a paper size from A4 or Letter, then an orientation from Portrait or Landscape. WeightedRandom keeps 30 cases, each with a single option from A4 or Letter.

Asserting the count before looping is what closes the vacuous-pass hole. It also pins a second property: the new cases replace the earlier ones rather than being appended. A count of 40 after the second Next would now fail, where the old lines fail only by accident, depending on what the appended cases hold.

I also add the same Assert.IsType<TestCaseTemplateControl> check after the second Next that the first pass already makes. That shows the second Next actually advanced the wizard. Without it, a Next that quietly stayed on step two could leave the old cases in place for the checks to read.

I considered also pinning TCNumber from 1 after regeneration, as the BasicTC test does. The BasicTC test only shows that numbering for the Basic type, though. I would be asserting something about the random combinations that these lines do not establish, so I leave it out.

I also considered asserting that every ticked option shows up at least once. That would catch a generator that always picks the first option. But it adds a small chance of flaky failures, especially for A4 with weight 1 against Letter with weight 3 over 30 draws. It also goes beyond what these Previous checks are meant to show.

Concrete cases show the difference. If the second BasicRandom Next left TestCases empty, the current Assert.All passes; the new Assert.Equal(20, cases.Count) fails with 0. If a regenerated case held Portrait, Landscape, the current count check passes; the new check fails because Portrait is not A4 or Letter. In the weighted test, if the second Next dropped the Copies value and produced 30 paper-only cases, both old and new checks pass. If it produced none, only the new ones fail.

On the code itself, I reassign the existing `cases` variable rather than declare a new one, since it already holds the same property's value. The new foreach loops sit in sibling scopes to the first-pass loops, so reusing `tc` and `picked` compiles. I split the BasicRandom comment so that the sentence about the same page object sits beside the assertion that now proves it. The comments about the dropped feature stay true. No other test in the file changes.

@@ -162,11 +162,26 @@
                 // A reversed range holds no number, and the feature is left out.
                 Ui.Click(Ui.Page(form), "buttonPrevious");
                 // Previous returns to the same page object, so the range box held from before
-                // still drives it. 5-2 holds no number, so every case has only paper size and
-                // orientation.
+                // still drives it.
+                Assert.Same(page, Ui.Page(form));
+                // 5-2 holds no number, so every case has only paper size and orientation, in
+                // that order.
                 range.Text = "5-2";
                 Ui.Click(page, "buttonNext");
-                Assert.All(Ui.Manager(form).Combination.TestCases, tc => Assert.Equal(2, tc.Options.Count));
+
+                // The new cases replace the earlier ones rather than adding to them, so there are
+                // still 20. The count is checked first so the per-case checks below cannot pass
+                // on an empty list.
+                cases = Ui.Manager(form).Combination.TestCases;
+                Assert.Equal(20, cases.Count);
+                foreach (var tc in cases)
+                {
+                    var picked = tc.Options.Select(o => o.DisplayName).ToList();
+                    Assert.Equal(2, picked.Count);
+                    Assert.Contains(picked[0], new[] { "A4", "Letter" });
+                    Assert.Contains(picked[1], new[] { "Portrait", "Landscape" });
+                }
+                Assert.IsType<TestCaseTemplateControl>(Ui.Page(form));
             }
         }
 
@@ -214,6 +229,9 @@
 
                 // A text feature whose only value has no weight is left out too.
                 Ui.Click(Ui.Page(form), "buttonPrevious");
+                // Previous returns to the same page object, so the rows and weights set before
+                // are still there and the page held from before still drives it.
+                Assert.Same(page, Ui.Page(form));
                 Ui.ClickOn(Ui.Card(page, "flowLayoutPanelFeature", "JobCopiesAllDocuments"));
                 Ui.Click(page, "buttonAddOption");
                 var weighted = Ui.Get<FlowLayoutPanel>(page, "flowLayoutPanelWeighted").Controls.Cast<WeightedInputControl>().ToList();
@@ -223,7 +241,15 @@
                 Assert.Equal(new[] { "7", "INPUT VALUE HERE" }, weighted.Select(i => Ui.Get<TextBox>(i, "textBoxOptionName").Text));
                 Ui.Get<NumericUpDown>(weighted[0], "numericUpDownWeightInput").Value = 0;
                 Ui.Click(page, "buttonNext");
-                Assert.All(Ui.Manager(form).Combination.TestCases, tc => Assert.Contains(tc.Options.Single().DisplayName, new[] { "A4", "Letter" }));
+                // The new cases replace the earlier 30 rather than adding to them. The count is
+                // checked first so the per-case check cannot pass on an empty list.
+                cases = Ui.Manager(form).Combination.TestCases;
+                Assert.Equal(30, cases.Count);
+                foreach (var tc in cases)
+                {
+                    Assert.Contains(tc.Options.Single().DisplayName, new[] { "A4", "Letter" });
+                }
+                Assert.IsType<TestCaseTemplateControl>(Ui.Page(form));
             }
         }
     }
